The reservation list page is careless with a player's choices. After a bulk clear, 元に戻す switches every row on, including rows the player had unticked beforehand. It should bring back the selection from just before the clear, or switch everything on if nothing was selected then. OK cancels bookings without asking, so it should first ask for confirmation, stating how many are to be cancelled in each group; declining must save nothing and keep the ticks. When no booking is actually unticked, leaving should not ask, and OK should only redraw, leaving saved bookings and push notifications alone.

The page lets the player untick reservations and then commit with OK, or walk away with the back action. Three things go wrong between the first tick and the commit, and they share a root: the page keeps one flag saying that something was touched, and has no idea what the pending change really is. isEdited goes to true on any touch and stays there until the next redraw.

The bulk button shows this most plainly. Its handler flips isClearButton and then passes that one value to SetBookingToggle for every row. The first click therefore sends false to all rows, and the second sends true to all rows. The label for that second click is 元に戻す, which promises a return to how things were, but the handler has not recorded how things were.

Take three hero rows A, B and C and two event rows D and E, all on. The player unticks B, presses 一括解除, then thinks better of it and presses 元に戻す. Today all five rows end up on, so B's booking is quietly kept if the player then presses OK. What I want is A, C, D and E on and B still off. That needs a record of which rows were on at the moment of the clear.

I keep that record as a list of the row objects themselves, called selectedBeforeClear. A list of booleans matched by position would also work, because the combined row list is always built in the same order, but it would depend on that order silently. Holding the rows makes the restore step a simple membership question. The lookup is linear for each row, which is fine for a list a person scrolls through by hand.

One case needs a decision. If the player has unticked everything by hand and then presses 一括解除, the record is empty, and restoring it faithfully would make the next click do nothing visible. Today that next click switches everything on, and that is the only bulk way to get the bookings back. I keep that behaviour for an empty record, so the button never looks dead.

Ticks made by hand after the clear are a different matter. If the player clears all five rows, ticks D, and presses 元に戻す, the page goes back to the state before the clear. Today the same click also overrides the hand-made tick by switching everything on, so nothing is protected now that I would be taking away.

The second weakness is the leave warning. The back action asks whenever isEdited is true. On a fresh page, pressing 一括解除 and then 元に戻す leaves five rows on, exactly as drawn, yet isEdited is true and the player is warned about abandoning changes that do not exist. Since every new row starts with booking on, a pending change is simply a row that is now off. I therefore make the warning depend on there being at least one such row, and in this example the count is zero and the page just goes back.

I do not want to turn isEdited into a computed property. ReserveListItem assigns true to it when a row is toggled, so it must remain assignable, and a setter that ignores its value would be misleading. Recomputing inside a setter would also depend on whether the row assigns the flag before or after its own toggle changes, which still has to be checked. Leaving it as a plain touched flag and counting rows only when the player presses back or OK avoids that ordering question. The pending test requires both the flag and a row that is off, so an untouched page never warns, as now.

The third weakness is OK itself. It is the step that cancels bookings: it replaces the hero caches and the event list with only the rows still on, then resets the local push notifications. It does so immediately. Leaving the page, which saves nothing, asks first, while the action that drops bookings does not. After a bulk clear, one tap on OK empties all three groups. A confirmation belongs here, and it should say what will be lost rather than ask a bare yes or no.

The confirmation gives a count for each group that has rows off, using the same group names as the separators. With only B unticked, the text contains 覚醒/絆覚醒/限界突破: 1件 and no line for the other two groups. With all five rows off it contains 3件 for that group and 2件 for イベント予約. Leaving out groups with nothing to cancel keeps the window short; at most there are three such lines below the question. Whether the message window fits five lines of text plus a gap should be checked on a small device.

For this I split the OK handler. Writing the caches becomes its own method with its statements and their order unchanged, including the single push notification reset after all three replacements. The redraw that saves the scroll position becomes another. はい runs both in turn; いいえ has no action, just as in the leave warning, so the ticks and the remembered selection survive and 元に戻す still works after declining.

When nothing is pending, OK goes straight to the redraw. For an untouched page that matches today. For a page that was touched and put back, the caches are no longer rewritten and the notifications are no longer reset. Those bookings are all still on, so there is nothing to cancel, and redoing the work serves no purpose. The early return for a page without rows stays in front of everything.

The remembered rows must not outlive the rows on screen. The page discards its row lists at the start of each redraw, so the record is emptied at the same point, and the redraw puts the button back to 一括解除. I set the flag and the label together in one small method used by both the redraw and the click, because the two must always agree. I also flatten the hero groups through one helper, since the combined list and the per-group counts need the same rows.

A test should pin the five-row sequence: untick B, clear, undo, and expect only B off. It should cover the hand-emptied list, where clear and then undo switches everything on. It should check that clear and undo on a fresh page leaves without a question and that OK then changes no cache. Finally, with B off, declining the confirmation must leave the caches and ticks alone, while accepting drops only B. It is also worth confirming that a row reports its new toggle value as soon as SetBookingToggle returns, though the counts are taken only on a later press, so the design probably does not depend on it.

@@ -2,10 +2,12 @@
  * Reservation list page. UpdateDisplay clears the container, waits two frames, then builds rows
  * from the cached kakusei and ope hero reserve notifications and from the reserved event
  * schedules, each group under a separator with its count. The rows' booking toggles are the only
- * edit state: the clear button flips all of them, and OK, when isEdited is set, rebuilds the three
- * notification caches from the rows still on, resets local push notifications and redraws.
- * isEdited is set by row toggles and the clear button, cleared on each redraw, and makes the back
- * action ask before leaving.
+ * edit state: a row that is off is a booking waiting to be cancelled. The clear button turns all
+ * rows off and, on its next click, brings back the selection from before the clear. OK asks first,
+ * with the number of bookings to cancel in each group, and then rebuilds the three notification
+ * caches from the rows still on, resets local push notifications and redraws; with no booking to
+ * cancel it only redraws. isEdited is set by row toggles and the clear button and cleared on each
+ * redraw. The back action asks before leaving only when a touched page has a row off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Public so that rows can set it when toggled; each UpdateDisplay resets it to false.
+    /// Public so that rows can set it when toggled; each UpdateDisplay resets it to false. It only
+    /// says that something was touched; hasPendingRelease tells whether a booking would be lost.
     /// </summary>
     public bool isEdited;
 
@@ -59,14 +62,8 @@
         get
         {
             List<ReserveListItem> tempList = new List<ReserveListItem>();
-            for (int i = 0; i < kakuseiListItems.Count; i++)
-            {
-                tempList.AddRange(kakuseiListItems[i].listItems);
-            }
-            for (int i = 0; i < opeListItems.Count; i++)
-            {
-                tempList.AddRange(opeListItems[i].listItems);
-            }
+            tempList.AddRange(GetHeroRows(kakuseiListItems));
+            tempList.AddRange(GetHeroRows(opeListItems));
             tempList.AddRange(eventListItems);
 
             return tempList;
@@ -98,6 +95,12 @@
     /// click.
     /// </summary>
     bool isClearButton = true;
+
+    /// <summary>
+    /// The rows that were on when 一括解除 was clicked, which 元に戻す turns on again. Empty while the
+    /// button reads 一括解除.
+    /// </summary>
+    private List<ReserveListItem> selectedBeforeClear = new List<ReserveListItem>();
     #endregion private
 
     public override void InitAsync(System.Action onComplete)
@@ -112,7 +115,7 @@
 
     public override void BackPageScene()
     {
-        if (isEdited)
+        if (hasPendingRelease)
         {
             // Only the はい button goes back; いいえ just closes the window.
             DynamicMessageWindowScene.Open("注意",
@@ -204,8 +207,7 @@
         // Each redraw resets the edit state and the clear button, since every new row starts with
         // booking on.
         isEdited = false;
-        isClearButton = true;
-        clearButtonLabel.text = "一括解除";
+        SetClearButton(true);
 
         // One schedule list is fetched and shared by both hero groups.
         List<EventScheduleData> eventScheduleData = EventScheduleData.GetDataListNextTwoDaysSchedule();
@@ -244,6 +246,7 @@
         this.kakuseiListItems.Clear();
         this.opeListItems.Clear();
         this.eventListItems.Clear();
+        this.selectedBeforeClear.Clear();
     }
 
     public void OnClickClearButton()
@@ -252,16 +255,44 @@
         if (listItems.Count == 0) { return; }
 
         this.isEdited = true;
-        // The first click sets isClearButton to false and turns every row off; the second turns
-        // them all on again, which also re-enables any row the player had unchecked by hand.
-        this.isClearButton = !isClearButton;
         List<ReserveListItem> list = listItems;
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].SetBookingToggle(isClearButton);
-        }
-
-        clearButtonLabel.text = isClearButton ? "一括解除" : "元に戻す";
+        if (isClearButton)
+        {
+            // The rows still on are remembered before any of them is turned off.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].bookingToggle == true)
+                {
+                    selectedBeforeClear.Add(list[i]);
+                }
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].SetBookingToggle(false);
+            }
+        }
+        else
+        {
+            // When no row was on before the clear, there is no selection to bring back, so every
+            // row is turned on.
+            bool turnsAllOn = selectedBeforeClear.Count == 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].SetBookingToggle(turnsAllOn || selectedBeforeClear.Contains(list[i]));
+            }
+            selectedBeforeClear.Clear();
+        }
+
+        SetClearButton(!isClearButton);
+    }
+
+    /// <summary>
+    /// Sets the clear button's state together with its label, so that the two always agree.
+    /// </summary>
+    private void SetClearButton(bool isClear)
+    {
+        this.isClearButton = isClear;
+        clearButtonLabel.text = isClear ? "一括解除" : "元に戻す";
     }
 
     public void OnClickOKButton()
@@ -269,30 +300,53 @@
         // With no rows, OK neither saves nor redraws.
         if (listItems.Count == 0) { return; }
 
-        if (isEdited == true)
-        {
-            // Caches are rebuilt only from the rows still on; heroes or materials left with none
-            // are dropped.
-            LocalNotificationHelper.kakuseiCachedHeroReserveNotification = GetHeroReserveNotifDataByToggledData(kakuseiListItems);
-            LocalNotificationHelper.opeCachedHeroReserveNotification = GetHeroReserveNotifDataByToggledData(opeListItems);
-
-            List<int> questIdList = new List<int>();
-            for (int i = 0; i < eventListItems.Count; i++)
-            {
-                if (eventListItems[i].bookingToggle == true)
-                {
-                    // Stores the schedule id of each event row kept on, not its quest id, despite
-                    // the list's name.
-                    questIdList.Add(eventListItems[i].eventScheduleData.id);
-                }
-            }
-
-            LocalNotificationHelper.eventBookingNotification = questIdList;
-
-            // Called once, after all three caches have been replaced.
-            LocalNotificationHelper.ResetAllLocalPushNotification();
-        }
-
+        if (!hasPendingRelease)
+        {
+            // No booking to cancel, so the saved data stays as it is.
+            RedrawKeepingScroll();
+            return;
+        }
+
+        // Only the はい button saves; いいえ just closes the window and leaves the toggles alone.
+        DynamicMessageWindowScene.Open("確認",
+            GetReleaseMessage(),
+            new Button.Params("はい", () =>
+            {
+                SaveReservations();
+                RedrawKeepingScroll();
+            }),
+            new Button.Params("いいえ"));
+    }
+
+    /// <summary>
+    /// Replaces the three notification caches with the rows still on.
+    /// </summary>
+    private void SaveReservations()
+    {
+        // Caches are rebuilt only from the rows still on; heroes or materials left with none
+        // are dropped.
+        LocalNotificationHelper.kakuseiCachedHeroReserveNotification = GetHeroReserveNotifDataByToggledData(kakuseiListItems);
+        LocalNotificationHelper.opeCachedHeroReserveNotification = GetHeroReserveNotifDataByToggledData(opeListItems);
+
+        List<int> questIdList = new List<int>();
+        for (int i = 0; i < eventListItems.Count; i++)
+        {
+            if (eventListItems[i].bookingToggle == true)
+            {
+                // Stores the schedule id of each event row kept on, not its quest id, despite
+                // the list's name.
+                questIdList.Add(eventListItems[i].eventScheduleData.id);
+            }
+        }
+
+        LocalNotificationHelper.eventBookingNotification = questIdList;
+
+        // Called once, after all three caches have been replaced.
+        LocalNotificationHelper.ResetAllLocalPushNotification();
+    }
+
+    private void RedrawKeepingScroll()
+    {
         // The scroll position is saved before the redraw and restored only when the vertical
         // scroll bar is fully shown (alpha 1).
         listContainer.SaveScrollPosition();
@@ -305,6 +359,45 @@
                 this.listContainer.LoadScrollPosition();
             }
         }));
+    }
+
+    /// <summary>
+    /// True when the page was touched and at least one row is off, so that OK would cancel a booking.
+    /// </summary>
+    private bool hasPendingRelease
+    {
+        get
+        {
+            return isEdited && CountReleasedRows(listItems) > 0;
+        }
+    }
+
+    private List<ReserveListItem> GetHeroRows(List<HeroReserveListItems> heroItems)
+    {
+        return heroItems.SelectMany(hero => hero.listItems).ToList();
+    }
+
+    private int CountReleasedRows(List<ReserveListItem> rows)
+    {
+        // Every row is drawn with booking on, so a row that is off is one to cancel.
+        return rows.Count(row => row.bookingToggle == false);
+    }
+
+    private string GetReleaseMessage()
+    {
+        return "以下の予約を解除します。\nよろしいですか？\n"
+            + GetReleaseLine(kakuseiGridName, GetHeroRows(kakuseiListItems))
+            + GetReleaseLine(opeGridName, GetHeroRows(opeListItems))
+            + GetReleaseLine(eventGridName, eventListItems);
+    }
+
+    /// <summary>
+    /// One line with the group's name and count, or an empty string when it has nothing to cancel.
+    /// </summary>
+    private string GetReleaseLine(string gridName, List<ReserveListItem> rows)
+    {
+        int releasedCount = CountReleasedRows(rows);
+        return releasedCount > 0 ? string.Format("\n{0}: {1}件", gridName, releasedCount) : string.Empty;
     }
 
     private class ReserveMaterial
